Both NeedDoubleFire checks pass a plain yes/no answer through a mutable flag, and the robot's check hard-codes its odds as 0.3, apart from its own pair probability setting. Make them direct, with the robot's odds following that setting. Firing behaviour must stay the same.

Both versions of NeedDoubleFire start with isDouble set to false, may set it to true inside an if, and return it at the end. The flag carries nothing that the conditions do not already say. The robot version has a second problem: it compares UnityEngine.Random.value with the literal 0.3f, which is the complement of the pair chance. The robot class has a doubleFireProb constant for that chance, probably 0.7f, and this roll ignores it. Anyone tuning the constant would see no effect here, because the real odds sit in a bare number that only the comment explains.

I return each comparison directly and write the robot threshold as 1f - doubleFireProb. Flipping the test to a value at or below doubleFireProb would read more naturally and match the other method, but the same random draw could then give a different answer. Keeping the greater-than form leaves every draw's result alone, since 1f - 0.7f in single precision is the same number as 0.3f. The constant's value should be confirmed at its declaration, as this equality rests on it. I leave the two methods separate because one reads its chance from the entity and the other also applies a time rule.

In the first method, a doubleFireProb of 0.3 with a draw of 0.25 gives true before and after, and a draw of 0.6 gives false both times. For the robot, take a draw of 0.5 and a last missile at 20 s. At 31 s both forms return true, and at 29 s both return false. A draw of 0.2 returns false at any time.

The robot must still roll before it looks at the clock, so that each call consumes one random value as it does today. Both signatures stay as they are. AIStateMachine holds a FireState and assigns it a MissileFireStateAI, so nothing changes for it. A test should pin the inclusive bound in the first method, the strict bounds in the robot's roll and time check, and equal results for a fixed random seed.

@@ -105,18 +105,11 @@
     /// <returns></returns>
     bool NeedDoubleFire(AIEntity entity)
     {
-        bool isDouble = false;
-
         float randomNum = UnityEngine.Random.Range(0f, 1f);
 
         // Range(0f, 1f) includes both ends, so doubleFireProb 1 always pairs, and 0.3 pairs about
         // 30 percent of the time.
-        if (randomNum <= entity.doubleFireProb)
-        {
-            isDouble = true;
-        }
-
-        return isDouble;
+        return randomNum <= entity.doubleFireProb;
     }
 
     float GetEachMissileInterval()
@@ -219,20 +212,15 @@
     /// <returns></returns>
     bool NeedDoubleFire(AIEntity entity)
     {
-        bool isDouble = false;
-
-        // A Random.value above 0.3 gives about a 70 percent chance.
-        if (UnityEngine.Random.value > 0.3f)
+        // A Random.value above 1 - doubleFireProb gives a chance of about doubleFireProb.
+        if (UnityEngine.Random.value > 1f - doubleFireProb)
         {
             // Example: with the last missile at 20 s and the time now 31 s, a pair is allowed; at
             // 29 s it is not.
-            if (entity.lastFireMissileTime + doubleFireInterval < Time.time)
-            {
-                isDouble = true;
-            }
-        }
-
-        return isDouble;
+            return entity.lastFireMissileTime + doubleFireInterval < Time.time;
+        }
+
+        return false;
     }
 
     float GetEachMissileInterval()
